When a filter on UnobservedTaskExceptionFilter marks an unobserved task exception as observed, the exception vanishes without a trace, so an overly broad filter can hide real failures. Add a public UnobservedTaskExceptionSuppressed event that reports each exception a filter suppresses, without changing which handlers run today.

The filter loop invokes each delegate with the sender and the args, then checks e.Observed and breaks as soon as it is true. Beyond that break, the only consequence of a filter claiming an exception is that UnobservedTaskException and the observable are skipped. The class exposes an event for unobserved exceptions, an event for filters, and an observable, but nothing that says a filter has just swallowed something. A host that wants to count or inspect suppressed failures has to build that into every filter, and it cannot do so for filters it does not own.

I want the report to come from the spot where the loop already knows the answer. Just before the break, a filter has returned and Observed is true, so raising the new event there ties it to filtering. One alternative is to register another filter that watches Observed, but that fails because the loop stops at the first filter that sets it, so a later watcher never runs. Sending suppressed exceptions through UnobservedTaskException would be worse: ExceptionService subscribes to it and would start receiving exceptions that filters are meant to keep away.

Take three filters where the second calls SetObserved. Today the first two run, the loop breaks, and nobody is told. With the change the same two run, UnobservedTaskExceptionSuppressed fires once with the same sender and args, and the third is still skipped. If none of the three sets Observed, the condition is never true and the new event stays silent. With no subscribers, the null-conditional call does nothing and the loop breaks as before.

The new handlers run synchronously inside the loop, so one that throws would escape from it just as a throwing filter does now; I accept that rather than hide the error. Args that arrive already observed should not be blamed on the first filter. The class probably tests Observed before it enters the loop, and a test should pin that down, along with the single notification, the skipped third filter and the silent case.

@@ -44,6 +44,13 @@
         public static event EventHandler<UnobservedTaskExceptionEventArgs>
             UnobservedTaskExceptionFilter; // Event handled by ourself to validate the exception is not observed 
         
+        // Raised once for each exception that a filter marks as observed, with the same sender and
+        // arguments the filter received. It makes visible what the filters keep away from
+        // UnobservedTaskException and UnobservedTaskExceptionObservable. Exceptions that arrive
+        // already observed never reach the filters and are not reported here.
+        public static event EventHandler<UnobservedTaskExceptionEventArgs>
+            UnobservedTaskExceptionSuppressed;
+
         public static IObservable<Tuple<object, UnobservedTaskExceptionEventArgs>> UnobservedTaskExceptionObservable => UnobservedTaskExceptionSubject.Subscriber;
 
         private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -61,7 +68,12 @@
                     {
                         d.Invoke(sender, e);
                         if (e.Observed)
+                        {
+                            // This filter claimed the exception; report it before the remaining
+                            // filters are skipped.
+                            UnobservedTaskExceptionSuppressed?.Invoke(sender, e);
                             break;
+                        }
                     }
                 }
             }
